Callers can ask whether a report or a whole case contains ECG filtered reports, but the answer is only yes or no. Code that wants to say how much filtered data is present, for example before it is deleted, has no way to learn the number from this helper. Make the number of filtered reports available for a single report and for a case, keeping the existing yes/no answers as they are.

The report-level ContainsFilteredReports already gets within one step of the number. For a report of type EcgFilter it opens a device episode reference, reads FilteredReports.Count, compares it with zero and hands back only the comparison. The case-level check ends in Any, so it too yields only a bool. A caller that wants the number has to open the reference itself and repeat the type check. That matters because the program does throw this data away: CaseReportsProcessor calls EcgFilteringHelper.DeleteFilteredReports for a case, and a count is the natural thing to want at such a point.

I put the type check and the reading of the reference into CountFilteredReports for a report, and let ContainsFilteredReports return whether that count is above zero. The alternative is to leave the bool method alone and write a second method beside it with the same type check and using block. Then two places decide which reports qualify, and they can drift apart. With one method underneath, a report has filtered data exactly when its count is positive. Having the delete methods return a number is another route, but it changes existing signatures and only tells the caller afterwards.

For a case I add an extension overload that flattens the patient records into their reports and sums the report counts. It has to visit every report, whereas Any can stop at the first match, so I do not rebuild the case-level yes/no check on top of the sum. That check keeps its early exit, and a caller who needs only a yes or no should keep using it. Each report of type EcgFilter costs one opened reference during the sum; other types cost none, because the type check comes first. The reference is still disposed as soon as the count is read.

Take an EcgFilter report with three filtered reports. Today ContainsFilteredReports reads 3, evaluates 3 > 0 and returns true, and the 3 is lost. Afterwards CountFilteredReports returns 3 and ContainsFilteredReports still returns true. For a report of another type, the present code returns false before any reference is opened; the count is now 0 by the same early return, and 0 > 0 gives false. A case holding that first report, a second EcgFilter report with two filtered reports and one report of another type gives 3 + 2 + 0, so 5.

A case with no patient records, or with records but no reports, sums to 0, which agrees with Any giving false on an empty sequence. Tests should pin the zero for another report type together with the fact that CreateDeviceEpisodeReference is not called for it, the exact count for an EcgFilter report, disposal of the reference, and a case total spread over more than one patient record. One more check should confirm that the yes/no answer matches a count above zero for both an empty and a filled EcgFilter report.

@@ -60,16 +60,26 @@
         /// <returns><c>true</c> if report contains filtered reports; otherwise <c>false</c>.</returns>
         public static bool ContainsFilteredReports(IReportEntity report)
         {
-            // Other report types return false without opening a device episode reference.
+            return CountFilteredReports(report) > 0;
+        }
+
+        /// <summary>
+        /// Counts the filtered reports contained in the report.
+        /// </summary>
+        /// <param name="report">The report to examine.</param>
+        /// <returns>The number of filtered reports; zero if the report is not an ECG filtered report.</returns>
+        public static int CountFilteredReports(IReportEntity report)
+        {
+            // Other report types return zero without opening a device episode reference.
             if( report.Type != Interop.LifenetInterfaceDefs.ReportType.EcgFilter )
             {
-                return false;
+                return 0;
             }
             using( IDeviceEpisodeReference reference = report.CreateDeviceEpisodeReference() )
             {
                 // The reference is disposed after the count is read and before the result reaches
                 // the caller.
-                return reference.Value.Report().FilteredReports.Count > 0;
+                return reference.Value.Report().FilteredReports.Count;
             }
         }
 
@@ -90,6 +100,21 @@
                     .Any();
 
         }
+
+        /// <summary>
+        /// Counts the filtered reports contained in all the reports of the case.
+        /// </summary>
+        /// <param name="caseEntity">The case to examine.</param>
+        /// <returns>The total number of filtered reports in the case.</returns>
+        public static int CountFilteredReports(this ICaseEntity caseEntity)
+        {
+            // Every report is visited. Use ContainsFilteredReports when only a yes or no answer
+            // is needed.
+            return
+                caseEntity.DevicePatientRecords
+                    .SelectMany(dpr => dpr.Reports)
+                    .Sum(r => CountFilteredReports(r));
+        }
         #endregion
     }
 }
